The percentile dialog accepts any number. A user can enter 150 or -5, confirm, and have that value handed back as a percentile although it has no meaning. The dialog should treat only values from 0 to 100, both ends included, as valid. While the value is outside that range, confirming should be unavailable and the dialog's data error information should give a short message saying what is allowed. Both should follow the value as it is changed. Cancelling must always stay possible, the interval needs no check, and valid values must be returned exactly as today.

The view model already has the whole shape of a validating dialog, but nothing behind it. It implements IDataErrorInfo, yet the indexer and Error both return string.Empty. The close command is built with CanCloseCommandHandler as its check, but the header comment says that this check returns true, and IsValid is just return true. So the confirm path has a gate that never shuts, and the view has an error source that never reports anything.

That matters because of where the number goes. The controller that opens the dialog builds the view model from an interval and a double, looks at IsCanceled, and otherwise returns Interval and PercentileValue as a pair. Whatever sits in PercentileValue when the user confirms is therefore the result. This dialog is the natural place to stop a meaningless percentile, because the user is still there to correct it.

The rule I want is the plain definition: a percentile lies between 0 and 100. I include both ends, since 0 and 100 can reasonably stand for the minimum and maximum of a series, and refusing them could block something a user legitimately asks for today. The scale is probably percent, but if some caller works with fractions such as 0.95, those fall inside the range as well, so the check does not hurt them.

Take 150 as an example. Under the present lines IsValid returns true, the indexer gives an empty string for "PercentileValue", and confirming yields 150. Under the new lines 150 >= 0 holds but 150 <= 100 does not, so IsValid returns false, the close command is unavailable, and both the indexer and Error give "The percentile must be between 0 and 100." With 95 both comparisons hold, the error text is empty, and the value comes back as 95, just as now.

Writing the check as two positive comparisons also settles the odd doubles. NaN fails every ordered comparison, so it counts as invalid without a special case, and both infinities fall outside one bound or the other. Had I written it as "below the minimum or above the maximum is an error", NaN would have slipped through. The message and the command should never disagree, so GetPercentileError asks IsValid instead of repeating the bounds, and the bounds themselves are two constants that the message also uses.

A correct check is not enough by itself, because a DelegateCommand only tells its button to ask again when RaiseCanExecuteChanged is called. PercentileValue is an auto-property today, so nothing would ever trigger that: a dialog opened with 95 would keep its button enabled after the user typed 150. The property therefore needs a backing field and a setter that announces PercentileValue and Error and then refreshes CloseCommand. The base class NotificationObject already provides RaisePropertyChanged, so no new machinery is needed.

That setter creates one trap in the constructor. PercentileValue is assigned before CloseCommand exists, so going through the property there would dereference a null command. I assign the field directly instead, with a comment giving the reason. Reordering the constructor would also work, but it would leave a hidden dependency on statement order, and nobody can be listening for notifications at that point anyway.

I considered clamping the value in the setter instead, turning 150 into 100. That would silently hand back a number the user never typed, and it would ignore the error interface the class already carries. Throwing from the setter is no better, since whether the user sees anything then depends on how the binding treats exceptions. If the dialog is opened with a value that is already out of range, it simply starts with confirming unavailable and an explanation, and the user can correct it or cancel.

CanClose stays true on purpose. It is a separate member from the close command's check, and whatever hosts the dialog may consult it for any kind of closing, including cancelling. Tying it to the percentile could trap a user who only wants to leave. Cancel itself has no condition on its command, so it keeps working with a bad value. The interval comes from a list of choices, so the indexer keeps returning an empty string for every name other than PercentileValue. The header comment claims that validation always passes and calls the properties plain, so it has to be brought into line.

Tests should pin down that 0, 95 and 100 allow CloseCommand and give empty errors, while -5, 150 and NaN block it and give the message. One should also go from 95 to 150 and back and check that CanExecuteChanged is raised each time, and another should confirm that cancelling with 150 still sets IsCanceled and raises RequestClose. Whether the message appears beside the field depends on the view's binding having data error validation switched on, which still has to be checked. The text is plain English for now, so a translated version would probably follow.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that shows a calculation interval and a percentile value, both taken from the
- * constructor and exposed as plain settable properties for the view to edit. ShowBase is fixed at
+ * constructor and exposed as settable properties for the view to edit. ShowBase is fixed at
  * construction from the workspace's calculation base mode, and AvailableResolutions supplies the
- * interval choices. Validation always passes: the IDataErrorInfo members return empty strings, and
- * the close command's check returns true. Cancel sets IsCanceled before raising RequestClose,
+ * interval choices. The percentile must lie between 0 and 100, both ends included: outside that
+ * range the IDataErrorInfo members describe the problem and the close command is disabled until
+ * the value is corrected. The interval is not validated, and cancelling is always possible.
+ * Cancel sets IsCanceled before raising RequestClose,
  * while close raises it with IsCanceled untouched, so callers tell the two outcomes apart by that
  * flag.
  */
@@ -23,10 +25,18 @@
 {
     public class SetPercentileViewModel : NotificationObject, ICloseViewModel, IDataErrorInfo
     {
+        // Bounds of a valid percentile, both included.
+        private const double MinPercentile = 0;
+        private const double MaxPercentile = 100;
+
+        private double percentileValue;
+
         public SetPercentileViewModel(CalculationBase item1, double item2)
         {
             Interval = item1;
-            PercentileValue = item2;
+            // The field is set directly because the property setter needs CloseCommand, which does
+            // not exist yet.
+            percentileValue = item2;
             CloseCommand = new DelegateCommand(CloseCommandHandler, CanCloseCommandHandler);
             CancelCommand = new DelegateCommand(Cancel);
             // True only when the calculation base mode is USER_DEFINED; it is read once, so later
@@ -36,11 +46,19 @@
 
         #region IDataErrorInfo
         public bool IsCanceled { get; set; }
-        public string this[string columnName] => string.Empty;
+        public string this[string columnName]
+        {
+            get
+            {
+                return columnName == nameof(PercentileValue) ? GetPercentileError() : string.Empty;
+            }
+        }
 
+        // Stays true for an invalid percentile: only the close command is blocked, so the dialog
+        // can always be canceled.
         public bool CanClose => true;
 
-        public string Error => string.Empty;
+        public string Error => GetPercentileError();
 
         public CalculationBase Interval { get; set; }
 
@@ -66,7 +84,14 @@
         }
         private bool IsValid()
         {
-            return true;
+            // NaN fails both comparisons and is therefore invalid too.
+            return percentileValue >= MinPercentile && percentileValue <= MaxPercentile;
+        }
+        private string GetPercentileError()
+        {
+            return IsValid()
+                ? string.Empty
+                : $"The percentile must be between {MinPercentile} and {MaxPercentile}.";
         }
         public bool ShowBase { get; set; }
     
@@ -86,7 +111,21 @@
                 return EnumHelper.GetValuesAndDescriptions<CalculationBase>(FENROBEX.Client.Infrastructers.Utils.IfrastructuresUtils.GetValidCalculationBases());
             }
         }
-        public double PercentileValue { get; set; }
+        public double PercentileValue
+        {
+            get
+            {
+                return percentileValue;
+            }
+            set
+            {
+                percentileValue = value;
+                RaisePropertyChanged(nameof(PercentileValue));
+                RaisePropertyChanged(nameof(Error));
+                // The close command depends on the value, so its state has to be queried again.
+                CloseCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion Properties
     }
 }
